The helper that reports an object's pixel size from its anchors gives wrong answers for anything not placed directly under the canvas. It multiplies the object's anchor span by the whole screen size, but anchors are fractions of the parent's rectangle, not of the screen. A button spanning half of a panel that itself spans half of the screen is reported as half the screen wide instead of a quarter. Nested UI should get the size it actually occupies. Direct children of the canvas, and the canvas itself, should keep today's results.

Today `getSizeGameObject` looks up the `RectTransform` four times, subtracts `anchorMin` from `anchorMax` on each axis, and multiplies the difference by `Screen.width` or `Screen.height`. Offsets are ignored, and the doc comment says so. The flaw is the assumption that the anchor span is a fraction of the screen. In the UI system it is a fraction of the parent's rectangle. That only matches the screen when the parent is the root canvas of a screen-space canvas, which covers the whole screen.

Take a 1080-wide screen, a panel directly under the canvas with horizontal anchors 0 to 0.5, and a button inside the panel with anchors 0.25 to 0.75. The current lines report the button as 1080 × 0.5 = 540. Its real anchored width is 1080 × 0.5 × 0.5 = 270. For the panel itself both ways give 540. So the error only appears for nested objects, and it grows with every level of nesting.

The fix keeps the anchor-only model and applies it along the whole chain of parents. I start with the object's own span, as now. Then I walk up through `parent`, multiplying in each ancestor's span on each axis. The walk stops at the root canvas, found by a `Canvas` component with `isRootCanvas` set. It also stops at the first parent that is not a `RectTransform`. The final product is multiplied by the screen size as before. For the example the button now gives 270, and the panel still gives 540, because its parent is the root canvas and nothing is multiplied in.

I take the object's own span before the walk, rather than letting the loop handle every level from the object up. That keeps two existing behaviours exactly. An object with no `RectTransform` still fails on the first property access, just as the current expression does, instead of quietly returning the full screen size. And calling the helper on the root canvas still returns its own anchor span times the screen, as now, instead of stopping at once and reporting the full screen. Nested, non-root canvases keep ordinary anchors relative to their parent, so the walk passes through them, which is right.

I could have read `rect.size` and scaled it by the canvas scale factor instead. That would also count offsets. But it would change the results for direct children with non-zero offsets, which the comment explicitly promises to ignore. It would also depend on layout having already run. The anchor model needs no layout pass, which is probably why the helper was written this way. So I keep the model and only correct which rectangle the anchors refer to. While I am there, the repeated `GetComponent<RectTransform>()` calls collapse into one lookup, because the loop needs the component anyway.

One edge case follows from ignoring offsets. An ancestor whose anchors meet at a point on an axis has a span of zero there, because its size comes entirely from its offsets. The product then becomes zero on that axis. The current lines are wrong in that case too, since they report the child as a fraction of the whole screen. I state the zero result in the doc comment rather than pretend to handle it. A hierarchy that never reaches a root canvas, such as a loose `RectTransform` tree, multiplies every span up to the top. For the top object itself, that matches what the current code returns.

The doc comment has to change with the code. It now says the size is the anchor span times the screen size, which is only true for direct children. It will describe the product of spans up to the root canvas, keep the 540 example but name it as a direct child, add the nested 270 case, and mention the zero-span ancestor. The body lines also get the usual two-tab indentation and a properly indented closing brace, since I am rewriting them anyway.

A test should build a canvas on a 1080-wide screen with a panel anchored 0 to 0.5 and a child anchored 0.25 to 0.75. It should check that the panel reports 540 and the child 270. It should add a second level of nesting to confirm the product keeps going. It should also pin that an ancestor with meeting anchors yields zero on that axis, and that the root canvas returns the same value it does today.

@@ -43,14 +43,25 @@
 	}
 
 	/// <summary>
-	/// Size is the anchor span times the screen size, ignoring offsets. Anchors 0.25 to 0.75 on a
-	/// screen 1080 wide give 540.
+	/// Size is the screen size times the product of the anchor spans of the object and of each
+	/// ancestor below the root canvas, ignoring offsets at every level. Anchors 0.25 to 0.75 on a
+	/// screen 1080 wide give 540 for a direct child of the canvas, and 270 inside a parent whose
+	/// anchors span 0 to 0.5. An ancestor whose anchors meet on an axis gives 0 on that axis.
 	/// </summary>
 	public static Vector2 getSizeGameObject(GameObject go) {
-	float width = Screen.width * (go.GetComponent<RectTransform>().anchorMax.x - go.GetComponent<RectTransform>().anchorMin.x);
-	float height = Screen.height * (go.GetComponent<RectTransform>().anchorMax.y - go.GetComponent<RectTransform>().anchorMin.y);
-	return new Vector2(width, height);
-}
+		RectTransform rt = go.GetComponent<RectTransform>();
+		float spanX = rt.anchorMax.x - rt.anchorMin.x;
+		float spanY = rt.anchorMax.y - rt.anchorMin.y;
+		for (RectTransform parent = rt.parent as RectTransform; parent != null; parent = parent.parent as RectTransform) {
+			Canvas canvas = parent.GetComponent<Canvas>();
+			if (canvas != null && canvas.isRootCanvas) break;
+			spanX *= parent.anchorMax.x - parent.anchorMin.x;
+			spanY *= parent.anchorMax.y - parent.anchorMin.y;
+		}
+		float width = Screen.width * spanX;
+		float height = Screen.height * spanY;
+		return new Vector2(width, height);
+	}
 
 /// <summary>
 /// True when no time is stored or more than five whole minutes have passed. Minutes are truncated,
